Removing a mapping from PartTypeMappingCollection does nothing today: Remove answers true for any argument and leaves the collection as it was, so an unwanted mapping survives and is saved with the rest. Remove should take the given mapping out and return true only when it was there, false otherwise. Since mappings are already looked up by class name, Remove should also accept a class name, find the mapping by the same case-insensitive match as Contains, remove the first match and report the result the same way. Existing lookups must keep their results, and the remaining mappings their order.

The Remove method for a PartTypeMapping is a single statement that returns true. It never touches _PartTypeMappingList, so the caller is told that the item is gone while it still sits in the list. The ICollection contract says that true means an item was removed and false means it was not found, and this body gets both halves wrong. An honest failure would at least be noticed; a false success is not.

The consequence reaches the saved data. The serializer writes each item that the enumerator yields, so a mapping that somebody believes to be removed goes into the XML and comes back on the next load. Short of clearing the collection and adding back the wanted items, I see no way to drop one mapping through the methods in this part of the class.

Making the item overload work is necessary but only covers half of the practical need. This collection is addressed by class name: Contains takes a String, and so does one of the indexers. Someone who wants to drop the hand valves mapping usually knows the name and not the instance, particularly after loading from a file. Looking the mapping up first and then passing it to Remove would work, but it means two scans and a null check at every call. A Remove overload that takes the class name fits beside the Contains overload that already exists.

The name overload has to agree with the lookups on what counts as a match. At present the comparison is written out twice, once in Contains and once in the String indexer, both as String.Compare with the ignore-case flag set. A third copy would invite drift, and a removal that picks a different mapping from the one the indexer returns would be a nasty surprise. I therefore move the scan into one private method that gives the position of the first match, or -1, and let all three members use it. A position suits removal better than an instance, because RemoveAt can act on it directly without searching again.

Take a collection holding mappings named EngineeringItems, HandValves and PipeLines, in that order. Passing the second instance to Remove returns true today and Count stays 3; passing it again returns true once more. With the new body the first call finds position 1, removes it, returns true and leaves Count at 2, with PipeLines now at position 1. The second call finds nothing, gets -1 from ArrayList.IndexOf and returns false.

By name, Remove with "handvalves" on the same three mappings also lands on position 1, since case is ignored, and takes HandValves out. Contains with "handvalves" then gives false and the indexer gives null. Remove with "Nozzles" finds no match, returns false and leaves Count at 3. For the lookups themselves nothing moves: the scan still runs from the front, compares under the current culture and stops at the first hit.

Duplicates need a decision, because two entries can carry the same class name. I remove only the first, which is the one the indexer would return, so a single call removes at most one mapping in either overload. Removing every match would make the bool result vaguer and could drop more than the caller meant. Anybody who wants them all gone can call Remove until it returns false, which works now that the result is truthful.

Null behaves as the comparison already dictates. A null class name matches a mapping whose PnIDClassName is null, so the name overload removes such a mapping if there is one. A null entry in the list still makes the name scan throw when it reads the class name, just as the present loops do, and I leave that alone. One compile-time effect is worth knowing: a bare null literal passed to Remove becomes ambiguous between the two overloads and needs a cast. That is probably not written anywhere, and Contains has the same property already.

Working removal also gives the live enumerator a new way to mislead. It reads through the int indexer and compares its position with the current count, with no change check, so removing during a foreach slides later items down and can probably make the loop skip one. A snapshot would change how enumeration behaves for everyone, so I only state the hazard in the comment where the enumerator is created. The code that builds the default class mapping just adds three mappings and assigns the collection, so it is unaffected.

A test should pin down the return value and Count for a present and an absent instance, the order of the survivors, and removal by a name in different case. It should also cover two mappings sharing a name, where one call leaves the second in place and the indexer then returns it. A round trip through XML after a removal would confirm that the dropped mapping stays out of the saved file.

@@ -1,6 +1,6 @@
 /*
  * Stores PartTypeMapping objects in an untyped ArrayList and exposes them as an
- * ICollection<PartTypeMapping>, with case-insensitive lookup by class name.
+ * ICollection<PartTypeMapping>, with case-insensitive lookup and removal by class name.
  * PartTypeMappingEnumerator reads the items back through the int indexer, so the list, the indexer
  * and the enumerator must stay in step. The static XmlSerializer writes the collection to a file,
  * stream or writer and reads it back. For an ICollection type it writes each item taken from the
@@ -60,22 +60,35 @@
 
         public bool Contains( String className )
         {
-            foreach ( PartTypeMapping ptm in _PartTypeMappingList )
-            {
+            return IndexOfClassName( className ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first mapping with the given class name, or -1 when none
+        /// matches. Contains, the String indexer and Remove all use it, so they agree on what
+        /// counts as a match.
+        /// </summary>
+        private int IndexOfClassName( String className )
+        {
+            for ( int i = 0; i < _PartTypeMappingList.Count; ++i )
+            {
+                PartTypeMapping ptm = (PartTypeMapping)_PartTypeMappingList[i];
+
                 // The comparison ignores case under the current culture, and the first match wins.
                 // A null className matches a mapping whose PnIDClassName is also null.
                 if ( String.Compare( ptm.PnIDClassName, className, true ) == 0 )
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         virtual public IEnumerator<PartTypeMapping> GetEnumerator()
         {
             // Each call makes a fresh enumerator over the live list, with no snapshot and no
-            // change check.
+            // change check. Removing an item during a foreach moves the later items down, so the
+            // loop can skip one. Choose the items first and remove them after the loop.
             return new PartTypeMappingEnumerator( this );
         }
 
@@ -100,14 +113,12 @@
             {
                 // A linear scan returns the first mapping whose name matches, so "handvalves"
                 // finds "HandValves". It returns null when nothing matches.
-                foreach ( PartTypeMapping ptm in _PartTypeMappingList )
+                int index = IndexOfClassName( className );
+                if ( index < 0 )
                 {
-                    if ( String.Compare( ptm.PnIDClassName, className, true ) == 0 )
-                    {
-                        return ptm;
-                    }
+                    return null;
                 }
-                return null;
+                return (PartTypeMapping)_PartTypeMappingList[index];
             }
         }
 
@@ -142,6 +153,31 @@
 
         public bool Remove( PartTypeMapping item )
         { 
+            // IndexOf matches items the same way as Contains. If the item was added more than
+            // once, only its first entry is removed.
+            int index = _PartTypeMappingList.IndexOf( item );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            _PartTypeMappingList.RemoveAt( index );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first mapping whose class name matches, ignoring case. Returns false and
+        /// leaves the collection unchanged when nothing matches.
+        /// </summary>
+        public bool Remove( String className )
+        {
+            int index = IndexOfClassName( className );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            _PartTypeMappingList.RemoveAt( index );
             return true;
         }
 
